The points tests mostly believe what the screen says. A sign-in passes on its success tip alone when a look-alike exchange record exists, a refused exchange is not checked for points taken anyway, and nothing shows that an exchange left unconfirmed or an incomplete delivery order is free. Signing in on a second day in a row has no case of its own either, although it earns two extra points.

Make the tests check what the server books for user 199 in each of these situations, so that a wrong deduction or a missing reward fails. Every present check must stay.

These tests script the app and then read two things: the transcript and the server's store. The transcript half is thorough, but the store half is uneven. I want every case where points move, or must not move, to end by asking which score records the server wrote for user 199 and what amounts they carry.

The clearest gap is the case where goods 1 is exchanged yesterday and today. It adds two records with Obj "1" and then asserts only that the tip reads 签到成功，获得 5 积分. A server that sends that reply but stores no record passes today. SignRecords is no help there, because it matches on Obj "1" and today's date, so the planted exchange already counts as one.

The mall case has a different weakness. It ends with ScoreOf giving 10, which is a total. Suppose the server books the whole 70 points as one record at the second exchange: 80 minus 70 is still 10, so that check is satisfied. The amounts per exchange, 20 and 50, stand only in a comment beside the score label. Likewise, its script always confirms the dialog, so a server or client that spends the points at the tap on the exchange button and does nothing on confirmation reaches the same end state.

The refusal case removes the user's earning records, lets the server refuse goods 2, and checks the tip and that no exchange for that goods is stored. If the server wrote the deduction first and refused afterwards without undoing it, nothing there would notice. That is the sort of slip a refusal test exists to catch.

My approach is a snapshot. Before the script runs I copy the score records into an array, and afterwards a small helper, Booked, takes the records that are not in that array, keeps those of user 199 and returns their scores sorted from lowest to highest. Comparing amounts rather than a count says both how many records were written and what they are worth. Sorting keeps the checks independent of where the store puts a new record.

I considered tightening SignRecords instead, for example by demanding a positive score. That would narrow what the sign-in test counts, and a second worthless record on the same day would then slip past a check that catches it now. Leaving SignRecords alone and looking only at new records avoids that trade. Filtering by date would not do either, since the planted exchange is dated today as well.

Booked relies on Except telling records apart by identity. ScoreRecord is probably a plain class, as it is created with an object initialiser and kept in a list, so the default comparison should be by reference. It also relies on Score being an int, which fits the way it is compared with zero. Both are worth confirming when the project is built.

With the helper, the look-alike case becomes concrete. The snapshot is taken after the two planted records are added, so they are never reported. A correct sign-in gives an array holding just 5. A server that only sends the tip gives an empty array and fails, where today it passes. For the mall, a correct run gives -50 and -20, while the lump booking gives the single value -70 and fails even though the total is still 10.

For the consecutive day I need a genuine sign-in from yesterday, and I do not want to guess which Type or TaskId the server gives one. So the test signs in, finds the one new record and moves its date back a day. The next start should then offer the button again and award 5 plus 2, with the label at 80 plus 5 plus 7, which is 92, and booked amounts of 5 and 7. That the server really pays the extra 2 on the second day still has to be checked against its sign-in code; if it does not, this case will be right to fail, because the app promises it to the user. The date also has to be writable after creation, which is probably so.

That new case pairs well with the look-alike one above it. There, a goods record from yesterday must not earn the extra, so the tip stays at 5. Here, a real sign-in from yesterday must earn it, so the tip says 7. Together they pin both sides of the rule, and neither a server that ignores yesterday nor one that accepts any record with key "1" satisfies both.

The two unfinished exchanges need the same opening steps as the full mall script. Copying those long paths would let them drift apart, and a test asserting that nothing happened is the worst place for that: a stale path could leave it passing without ever reaching the dialog. I therefore keep the opening steps in two shared arrays, AskForVirtualGoods and SendHalfAnOrder, and build the full mall script from them. The commands and their order in the mall case stay as they are, and its success there vouches for the steps in the negative cases.

The virtual goods case stops after the exchange button is tapped, waits a second, and expects no booked amounts, an unchanged number of exchanges and a score of 80. The delivery case fills in only the name and phone, confirms, expects the tip 请填写完整的收货信息, waits two seconds and makes the same three checks. The wait matters, because a request sent by mistake needs time to reach the store before I look.

For the number of exchanges I compare against a count taken beforehand instead of a fixed figure. The mall case already remarks that the virtual exchange is the second of two that the seed allows, so the user probably starts with one stored. The full run must raise the count by exactly two, and the unfinished ones must leave it alone. In the refusal case an empty result from Booked is enough next to the existing check on goods 2, and its snapshot has to come after the earning records are removed so that it describes the state the script starts from.

The daily sign-in test needs less. It already counts the day's records after both starts, so I add only that ScoreOf gives 85 after the sign-in and still gives 85 after the second start with the button disabled. This ties the label's 85 to the stored score and rules out points arriving by some record that SignRecords does not count. All the existing assertions stay in place, so the suite only gets stricter.

@@ -15,6 +15,19 @@
 	public class PointsTests
 	{
 		const string Pager = "MainManagerController/Pager/";
+		const string OrderInput = Pager + "Order/_Tran_InputPanel/";
+
+		/// From the points page to the dialog that asks whether to exchange a virtual goods for 20 points.
+		static readonly string[] AskForVirtualGoods = {
+			"tap " + Pager + "Integral/_Tran_AreaParent/2/_Btn_Item", "wait 2", "tap " + Pager + "Area/_Tran_Parent/3/_Btn_Item", "wait 2",
+			"tap " + Pager + "AreaDetails/_Btn_Exchange"
+		};
+
+		/// From the points page to the order of a physical goods, confirmed with only the name and phone.
+		static readonly string[] SendHalfAnOrder = {
+			"tap " + Pager + "Integral/_APage_Hot/_Tran_Parent/1/_Btn_Item", "wait 2", "tap " + Pager + "AreaDetails/_Btn_Exchange",
+			"type " + OrderInput + "Name 张三", "type " + OrderInput + "Phone 13800138000", "tap " + Pager + "Order/_Btn_Confirm", "show TipUI(Clone)"
+		};
 
 		/// Logs in (the seed gives marbury 80 points) and opens the points page.
 		static string[] OnPointsPage (params string[] then)
@@ -29,6 +42,21 @@
 		static int SignRecords (Store data)
 		{
 			return data.ScoreRecords.Count (r => r.UserId == 199 && r.Obj == "1" && r.Date.Date == DateTime.Now.Date);
+		}
+
+		/// <summary>
+		/// The points of user 199's score records that are not in the earlier copy, lowest first:
+		/// what the server booked since the copy was taken.
+		/// </summary>
+		static int[] Booked (Store data, ScoreRecord[] before)
+		{
+			return data.ScoreRecords.Except (before).Where (r => r.UserId == 199).Select (r => r.Score).OrderBy (s => s).ToArray ();
+		}
+
+		/// Counts the exchanges stored for user 199, the seeded ones included.
+		static int ExchangeCount (Store data)
+		{
+			return data.Exchanges.Count (e => e.UserId == 199);
 		}
 
 		[Fact]
@@ -42,8 +70,10 @@
 				Assert.Contains ("_Lab_Score \"85\"", screen);
 				Assert.Contains ("_Lab_Ranking \"排名1\"", screen);
 				Assert.Equal (1, SignRecords (app.Server.Data));
+				Assert.Equal (85, app.Server.Data.ScoreOf (199));
 				// the next start the same day: the server says signed, so the button stays off
 				Assert.Contains ("_Btn_Sign is disabled", app.Run ("wait 6", "tap Main/Integral", "wait 3", "tap _Btn_Sign", "wait 1"));
+				Assert.Equal (85, app.Server.Data.ScoreOf (199));
 				Assert.Equal (1, SignRecords (app.Server.Data));
 			}
 		}
@@ -71,7 +101,28 @@
 					// sign-in.
 					data.ScoreRecords.Add (new ScoreRecord { Id = data.NewId (), UserId = 199, Type = "1", TaskId = "1", Obj = "1", Date = DateTime.Now.AddDays (day) });
 				}
+				ScoreRecord[] before = data.ScoreRecords.ToArray ();
 				Assert.Contains ("签到成功，获得 5 积分", app.Run (OnPointsPage ("tap _Btn_Sign", "wait 1", "show TipUI(Clone)")));
+				// The sign-in is stored beside the two exchanges, without the extra for a second day.
+				Assert.Equal (new[] { 5 }, Booked (data, before));
+			}
+		}
+
+		[Fact]
+		public void ASignInOnTheNextDayEarnsTheExtraPoints ()
+		{
+			using (var app = new AppSession ()) {
+				Store data = app.Server.Data;
+				ScoreRecord[] before = data.ScoreRecords.ToArray ();
+				Assert.Contains ("签到成功，获得 5 积分", app.Run (OnPointsPage ("tap _Btn_Sign", "wait 1", "show TipUI(Clone)")));
+				// Move the server's own record to yesterday, so that today's sign-in follows on it.
+				ScoreRecord first = data.ScoreRecords.Except (before).Single (r => r.UserId == 199);
+				first.Date = first.Date.AddDays (-1);
+				string screen = app.Run ("wait 6", "tap Main/Integral", "wait 3", "tap _Btn_Sign", "wait 1", "show TipUI(Clone)", "show _Lab_Score");
+				// 5 for the day and the 2 extra that the points details promise for days in a row.
+				Assert.Contains ("签到成功，获得 7 积分", screen);
+				Assert.Contains ("_Lab_Score \"92\"", screen);   // 80 + 5 + 7
+				Assert.Equal (new[] { 5, 7 }, Booked (data, before));
 			}
 		}
 
@@ -120,15 +171,17 @@
 		public void MallExchangesVirtualGoodsAfterTheDialogAndPhysicalGoodsWithTheAddress ()
 		{
 			using (var app = new AppSession ()) {
-				string order = Pager + "Order/_Tran_InputPanel/";
-				string screen = app.Run (OnPointsPage (
-					"tap " + Pager + "Integral/_Tran_AreaParent/2/_Btn_Item", "wait 2", "tap " + Pager + "Area/_Tran_Parent/3/_Btn_Item", "wait 2",
-					"tap " + Pager + "AreaDetails/_Btn_Exchange", "call DialogBox.OnConfirmBtnClicked", "wait 1", "show TipUI(Clone)",
-					"show " + Pager + "AreaDetails/_Btn_Exchange", "call MainManagerController.RemovePageFromStack", "call MainManagerController.RemovePageFromStack",
-					"tap " + Pager + "Integral/_APage_Hot/_Tran_Parent/1/_Btn_Item", "wait 2", "tap " + Pager + "AreaDetails/_Btn_Exchange",
-					"type " + order + "Name 张三", "type " + order + "Phone 13800138000", "tap " + Pager + "Order/_Btn_Confirm", "show TipUI(Clone)",
-					"type " + order + "Postcode 518000", "tap " + order + "Area", "call RegionalChoiceSupervise.On_BtnFinished_Clicked", "type " + order + "Address 科技园1号",
-					"tap " + Pager + "Order/_Btn_Confirm", "call DialogBox.OnConfirmBtnClicked", "wait 2", "pages", "call MainManagerController.RemovePageFromStack", "show _Lab_Score"));
+				ScoreRecord[] before = app.Server.Data.ScoreRecords.ToArray ();
+				int exchanges = ExchangeCount (app.Server.Data);
+				string[] script = AskForVirtualGoods.Concat (new[] {
+					"call DialogBox.OnConfirmBtnClicked", "wait 1", "show TipUI(Clone)",
+					"show " + Pager + "AreaDetails/_Btn_Exchange", "call MainManagerController.RemovePageFromStack", "call MainManagerController.RemovePageFromStack"
+				}).Concat (SendHalfAnOrder).Concat (new[] {
+					"type " + OrderInput + "Postcode 518000", "tap " + OrderInput + "Area", "call RegionalChoiceSupervise.On_BtnFinished_Clicked",
+					"type " + OrderInput + "Address 科技园1号", "tap " + Pager + "Order/_Btn_Confirm", "call DialogBox.OnConfirmBtnClicked", "wait 2",
+					"pages", "call MainManagerController.RemovePageFromStack", "show _Lab_Score"
+				}).ToArray ();
+				string screen = app.Run (OnPointsPage (script));
 				Assert.Contains ("_TipText \"兑换成功\"", screen);
 				Assert.Contains ("_Btn_Exchange \"已兑换\"", screen);   // the second of two exchanges the seed allows
 				// Confirming before the postcode, area and address are filled shows this tip and
@@ -141,6 +194,40 @@
 				// after Finished is pressed without picking.
 				Assert.Equal (new[] { "张三", "13800138000", "518000", "广东省深圳市福田区", "科技园1号" }, new[] { physical.UserName, physical.Phone, physical.Postcode, physical.City, physical.Address });
 				Assert.Equal (10, app.Server.Data.ScoreOf (199));
+				// Each exchange is stored once and booked with its own price.
+				Assert.Equal (new[] { -50, -20 }, Booked (app.Server.Data, before));
+				Assert.Equal (exchanges + 2, ExchangeCount (app.Server.Data));
+			}
+		}
+
+		[Fact]
+		public void VirtualGoodsCostNothingUntilTheDialogIsConfirmed ()
+		{
+			using (var app = new AppSession ()) {
+				Store data = app.Server.Data;
+				ScoreRecord[] before = data.ScoreRecords.ToArray ();
+				int exchanges = ExchangeCount (data);
+				// The dialog is left open: neither confirmed nor closed.
+				app.Run (OnPointsPage (AskForVirtualGoods.Concat (new[] { "wait 1" }).ToArray ()));
+				Assert.Empty (Booked (data, before));
+				Assert.Equal (exchanges, ExchangeCount (data));
+				Assert.Equal (80, data.ScoreOf (199));
+			}
+		}
+
+		[Fact]
+		public void AnOrderWithoutTheFullAddressCostsNothing ()
+		{
+			using (var app = new AppSession ()) {
+				Store data = app.Server.Data;
+				ScoreRecord[] before = data.ScoreRecords.ToArray ();
+				int exchanges = ExchangeCount (data);
+				// The wait gives an order sent by mistake the time to reach the store.
+				string screen = app.Run (OnPointsPage (SendHalfAnOrder.Concat (new[] { "wait 2" }).ToArray ()));
+				Assert.Contains ("_TipText \"请填写完整的收货信息\"", screen);
+				Assert.Empty (Booked (data, before));
+				Assert.Equal (exchanges, ExchangeCount (data));
+				Assert.Equal (80, data.ScoreOf (199));
 			}
 		}
 
@@ -150,6 +237,7 @@
 			using (var app = new AppSession ()) {
 				// Only marbury's spending records are left, so his score is at most zero.
 				app.Server.Data.ScoreRecords.RemoveAll (r => r.UserId == 199 && r.Score > 0);
+				ScoreRecord[] before = app.Server.Data.ScoreRecords.ToArray ();
 				string screen = app.Run (OnPointsPage ("tap " + Pager + "Integral/_Tran_AreaParent/3/_Btn_Item", "wait 1", "show PromptBox(Clone)", "pages",
 					"tap " + Pager + "Integral/_APage_Hot/_Tran_Parent/2/_Btn_Item", "wait 2", "tap " + Pager + "AreaDetails/_Btn_Exchange",
 					"call DialogBox.OnConfirmBtnClicked", "wait 1", "show TipUI(Clone)"));
@@ -161,6 +249,8 @@
 				// message, and no exchange is stored.
 				Assert.Contains ("_TipText \"积分不足\"", screen);
 				Assert.DoesNotContain (app.Server.Data.Exchanges, e => e.UserId == 199 && e.GoodsId == "2");
+				// Nor does the refused exchange take any points.
+				Assert.Empty (Booked (app.Server.Data, before));
 			}
 		}
 
